GetPendingAuthorities hides its failures. An unknown transaction code ends in a bare null reference error. When the location has no authority of the kind that a status calls for, or a collected authority code matches no authority, the entry silently drops out, so the transaction looks pending on fewer authorities than it is, or on none. Each of these cases should fail with an error that names the transaction and says what is missing, so that the data can be put right. Results for sound data stay as they are, including the empty list in single-authority mode.

GetPendingAuthorities answers a question people act on: who still has to deal with this transaction. It gathers authority codes in a list and resolves them with one query at the end. Wrong input or incomplete setup comes out badly in two ways. Either the caller gets an exception that explains nothing, or it gets a normal-looking list that is too short.

The first way is the transaction lookup. The result of GetCustomForTransFlow goes straight into a read of transactionData.LocationCode. If the repository returns null for an unknown code, which it probably does, the read throws a NullReferenceException. For transaction code 57 with no such row, the message carries neither 57 nor the word transaction. Whoever reads it has to work back from the stack trace to learn that the code was simply wrong.

The second way is quieter. Transaction status 2 needs the location's authority of kind 2, status 3 needs kind 1, and a newest reply with status 2 again needs kind 2. All three take whatever GetAuthorityByLocationAndKind gives and add it to the list. The value is a plain number, so a lookup that finds nothing most likely reports 0. The final query filters on authCodes.Contains(p.AuthorityCode), no authority carries code 0, and the entry is gone. The present comment even records that codes with no matching authority are dropped.

Take transaction 57 with status 2 at location 3, where nobody has set up an authority of kind 2. Under the present lines the list holds a single 0, the query matches nothing and the caller receives an empty list. That reads as "nobody has to act", while in truth the transaction is stuck on a missing piece of setup. Under the new lines the call throws an InvalidOperationException saying that the pending authorities of transaction 57 cannot be determined, because location 3 has no authority of kind 2, needed because the transaction status is 2.

The missing transaction gets its own check right after the lookup and throws a KeyNotFoundException that names the code. I choose a different type from the setup failure because the remedies differ: one is a wrong argument, the other is data that an administrator has to complete. Both types come from namespaces the code already uses. Returning an empty list for an unknown transaction would be simpler, but it would add one more case in which an empty answer hides a fault.

For the kind lookup I put the call and its check into one local function, GetKindAuthorityCode, declared just after locationCode. Three copies of the same check would drift apart over time. A local function also captures the transaction and location codes, so each call site passes only the kind and the reason it is needed. The reason matters most in the reply loop: the message there names the assigned authority whose newest reply has status 2, which a bare "no authority of kind 2" would leave open.

The check tests for 0, and this rests on an assumption about the repository that still has to be confirmed. If GetAuthorityByLocationAndKind already throws when nothing matches, the check never fires and does no harm. If it returns some other marker for "not found", the kind check lets it through, but the last step still catches it as a code without an authority. The worst outcome is then a less specific message, not a silent loss.

That last step is the general safety net. After the query I compare the collected codes with the returned authorities and throw when any code has no counterpart. Suppose the list holds 15, 15 and 99 and only 15 exists. Today the caller gets one entry for 15 and never hears of 99. With the change the call fails and the message names 99. Repeated codes remain harmless, because each one is checked for presence rather than counted, and Distinct keeps an unknown code from appearing twice in the text.

I consider relying on this final comparison alone, since a 0 would be caught there as well. The message would then say that authority code 0 does not exist, which is true but useless: it points at neither the location nor the kind to configure. The specific check earns its place by giving the reader something to act on, and the general one covers codes that come from the transaction, its replies or its history.

The cost is that one bad code now fails the whole call, even when other authorities resolve correctly. I accept that, because a partial list cannot be told apart from a complete one and the return type has no room for a warning. A screen that lists many transactions and asks for each one's pending authorities may need to decide how to present such a failure, so those callers are worth checking. It also has to be confirmed that AuthorityRepo.GetAllQueryable does not filter out authorities that transactions may still legitimately point to.

What works today keeps its shape. The query, its projection and its AuthorityKind column are the same, so a list whose codes all resolve comes back as before. An empty list of codes has nothing missing, so it still gives an empty result rather than an error, which matters for single-authority mode when the history holds no export. The opening comment about dropped codes would become false and has to be reworded, and the new exceptions belong in the method's documentation.

Tests should pin down each failure by exception type and by the codes in the message: an unknown transaction, status 2 and status 3 without the matching kind, a newest reply with status 2 without kind 2, and a collected code with no authority. Beside them belong the cases that must not throw: duplicate codes that resolve to one entry, single-authority mode with no export in the history, and status 2 at a location that does have its kind-2 authority.

@@ -127,10 +127,22 @@
             _unitOfWork.NotificationRepo.MarkAsRead(notificationCode, ConnectionManager.ActionBy, readingDate);
             _unitOfWork.Commit();
         }
+        /// <summary>
+        /// Authorities that still have to act on the transaction. An empty list means that none is
+        /// pending; incomplete data is reported as an exception, never as a shorter list.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The transaction does not exist. Single-authority mode reads only the history and gives
+        /// an empty list instead.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The location has no authority of the kind that a status calls for, or a collected code
+        /// matches no authority.
+        /// </exception>
         public List<AuthorityDto> GetPendingAuthorities(int transactionCode,bool isPendingOnOneAuthority)
         {
                 // Codes are collected first and then resolved in one query at the end. Duplicates
-                // collapse there, and codes with no matching authority are dropped.
+                // collapse there, and a code with no matching authority is an error.
                 var authCodes = new List<int>();
             if (isPendingOnOneAuthority)
             {
@@ -143,7 +155,27 @@
             else
             {
                 var transactionData = _unitOfWork.TransactionRepo.GetCustomForTransFlow(transactionCode);
+                if (transactionData == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Pending authorities cannot be determined: transaction {transactionCode} was not found.");
+                }
                 var locationCode=transactionData.LocationCode;
+
+                // Looks up the location's authority of the given kind. A code of 0 means that none
+                // is set up; it is reported here, where the location, the kind and the reason for
+                // needing it are still known.
+                int GetKindAuthorityCode(byte authorityKind, string reason)
+                {
+                    var kindAuthCode = _unitOfWork.AuthorityRepo.GetAuthorityByLocationAndKind(locationCode, authorityKind);
+                    if (kindAuthCode == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Pending authorities of transaction {transactionCode} cannot be determined: " +
+                            $"location {locationCode} has no authority of kind {authorityKind}, needed because {reason}.");
+                    }
+                    return kindAuthCode;
+                }
 
                 // Otherwise the transaction status decides. Status 6 yields the transaction's own
                 // authority.
@@ -154,16 +186,16 @@
                 else if (transactionData.TransactionStatusCode == 2)
                 {
 
-                    // Status 2 yields the location's authority of kind 2.
-                    var returnAuthCode = _unitOfWork.AuthorityRepo.GetAuthorityByLocationAndKind(locationCode, 2);
+                    // Status 2 yields the location's authority of kind 2, which has to exist.
+                    var returnAuthCode = GetKindAuthorityCode(2, "the transaction status is 2");
                     authCodes.Add(returnAuthCode);
 
                 }
                 else if (transactionData.TransactionStatusCode == 3)
                 {
 
-                    // Status 3 yields the location's authority of kind 1.
-                    var acceptAuthCode = _unitOfWork.AuthorityRepo.GetAuthorityByLocationAndKind(locationCode, 1);
+                    // Status 3 yields the location's authority of kind 1, which has to exist.
+                    var acceptAuthCode = GetKindAuthorityCode(1, "the transaction status is 3");
                     authCodes.Add(acceptAuthCode);
 
                 }
@@ -185,7 +217,10 @@
                         {
                             if (currentReply.ReplyStatusCode == 2)
                             {
-                                var returnAuthCode = _unitOfWork.AuthorityRepo.GetAuthorityByLocationAndKind(locationCode, 2);
+                                // The message names the assigned authority, since several are
+                                // checked in this loop.
+                                var returnAuthCode = GetKindAuthorityCode(2,
+                                    $"the newest reply for authority {transactionAuthority.AuthorityCode} has status 2");
                                 authCodes.Add(returnAuthCode);
 
 
@@ -225,7 +260,7 @@
             }
                 // AuthorityKind is included so callers can tell kind-1 and kind-2 authorities from
                 // ordinary ones.
-                return _unitOfWork.AuthorityRepo.GetAllQueryable().Where(p => authCodes.Contains(p.AuthorityCode)).Select(p => new AuthorityDto
+                var pendingAuthorities = _unitOfWork.AuthorityRepo.GetAllQueryable().Where(p => authCodes.Contains(p.AuthorityCode)).Select(p => new AuthorityDto
                 {
                     AuthoritySerial=p.AuthoritySerial,
                     Name=p.Name,
@@ -233,6 +268,19 @@
                     AuthorityCode=p.AuthorityCode,
                     AuthorityKind=p.AuthorityKind
                 }).ToList();
+
+                // The query skips codes that match no authority. Returning the rest would make the
+                // transaction look pending on fewer authorities than it is.
+                var unknownCodes = authCodes
+                    .Where(code => !pendingAuthorities.Any(a => a.AuthorityCode == code))
+                    .Distinct().ToList();
+                if (unknownCodes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Pending authorities of transaction {transactionCode} cannot be determined: " +
+                        $"no authority exists for code(s) {string.Join(", ", unknownCodes)}.");
+                }
+                return pendingAuthorities;
 
 
 
